The room setup for 6-1's third screen repeats the same boilerplate nine times in two spots. Every texture load spells out the full "Levels\\Level 6-1\\" folder. Every decoration is built with an identical factory call, origin and flag, then added to the room list by hand. This makes the method long and easy to get wrong: a typo in one folder path, or a forgotten add, would go unnoticed. The room should load and show exactly the same content, in the same order and with the same tints, but the shared parts should be written once.

Right now customLoadContent begins with nine calls of the form game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S3_..."). Only the final asset name differs between them. After clearing the overlay and adding the particle emitter, it builds nine Decoration objects. Each one is a call to EntityFactory.getInstance().makeDecoration(texture, new Vector2(0, 0), tint, false), followed by this.roomList.Add on the result. Only two things vary across the nine: the texture and the tint. The tint is 128 grey for the background, concrete, ground, beams and emitters, and 235 grey for the two boxes.

The trouble is that this repetition buries the small part that actually differs. The folder string appears nine times, so fixing it would take nine edits. The decoration block takes two statements and a blank line per item, yet what carries meaning is a single pair of texture and tint. A forgotten roomList.Add would leave a decoration that walls still point at but that never gets drawn, and nothing in the current shape would make that stand out.

I plan to pull the folder into one private constant and add a small private method that loads an asset by its short name from that folder. A second private method will make a decoration at the origin with the given tint, add it to roomList and return it. Returning it matters. The walls and powered beams further down take concrete, ground, beam1, beam2, box1, box2, emitter1 and emitter2 as arguments, so those locals must keep their names and values. The background decoration is never referenced again, so I call the helper for it without a local.

The code hints at another option: a table of asset names, or a loop over an array of textures. I'm rejecting it. The textures live in nine named fields, TEXTURE1 to TEXTURE9, and each decoration except the background needs its own local for the wall and beam calls. A loop would force indexing back into those variables and would hide which texture goes with which local. Two tiny helpers keep every line readable as "this field gets this asset" and "this local is this texture with this tint". I also give the two tints local names, so the 128 and 235 greys each appear once.

Order is the main thing to preserve. Entities go into roomList in the order they are added, which very likely decides draw order. The helper adds during its call, so I keep the calls in the same sequence as today: background, concrete, ground, beam1, beam2, box1, box2, emitter1, emitter2. The particle emitter is still added before all of them, and the walls after. The false argument to makeDecoration and the origin Vector2(0, 0) move into the helper unchanged, because every current call passes exactly those.

For an example, take the fifth load. Today it passes "Levels\\Level 6-1\\L6S3_pBeam2" to worldContent.Load. Afterwards the helper receives "L6S3_pBeam2" and concatenates it with the constant "Levels\\Level 6-1\\", which gives the same string. Likewise, box1 today is makeDecoration(TEXTURE6, new Vector2(0, 0), new Color(235, 235, 235), false) followed by an add. Afterwards the helper is called with TEXTURE6 and a Color holding 235, 235, 235, and it performs the same factory call and the same add. It then returns the object, which goes on to makeWall and makePoweredBeam exactly as before.

Nothing outside the class changes. The public static TEXTUREBG string stays as it is, since other code probably reads it through the texture dictionary. The new constant and methods are private. The constructor, its arguments and the room name that the world factory and the neighbouring room's changer refer to are untouched. The header comment still holds, because the method still loads nine textures and adds the same entities in the same order. The per-field path comments also remain accurate. I give the helpers room-specific names so they are unlikely to clash with anything World defines, though the base class still has to be checked for that.

A test for this room should load it and compare roomList against the current behaviour. It should check the same entry count, the same sequence of entity kinds, the decoration textures and tints at each position, and that each wall and beam is tied to the same decoration object as before. It is also worth asserting that every texture field is non-null after loading. That confirms each short asset name still resolves under the shared folder.

@@ -16,6 +16,7 @@
         /// the room loads.
         /// </summary>
         public static string TEXTUREBG = "Levels\\Level 6-1\\L6_BG";
+        private const string ROOM_CONTENT_DIR = "Levels\\Level 6-1\\";
         private Texture2D TEXTURE1; //  "Levels\\Level 6-1\\L6S3_BG"
         private Texture2D TEXTURE2; //  "Levels\\Level 6-1\\L6S3_Conc"
         private Texture2D TEXTURE3; //  "Levels\\Level 6-1\\L6S3_Ground"
@@ -34,15 +35,15 @@
 
         protected override void customLoadContent()
         {
-            TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S3_BG");
-            TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S3_Conc");
-            TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S3_Ground");
-            TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S3_pBeam1");
-            TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S3_pBeam2");
-            TEXTURE6 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S3_pBox1");
-            TEXTURE7 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S3_pBox2");
-            TEXTURE8 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S3_pEmitter1");
-            TEXTURE9 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S3_pEmitter2");
+            TEXTURE1 = loadRoomTexture("L6S3_BG");
+            TEXTURE2 = loadRoomTexture("L6S3_Conc");
+            TEXTURE3 = loadRoomTexture("L6S3_Ground");
+            TEXTURE4 = loadRoomTexture("L6S3_pBeam1");
+            TEXTURE5 = loadRoomTexture("L6S3_pBeam2");
+            TEXTURE6 = loadRoomTexture("L6S3_pBox1");
+            TEXTURE7 = loadRoomTexture("L6S3_pBox2");
+            TEXTURE8 = loadRoomTexture("L6S3_pEmitter1");
+            TEXTURE9 = loadRoomTexture("L6S3_pEmitter2");
 
             // Cleared unconditionally, so an overlay assigned earlier, such as the Normal-mode one
             // in Level51_2, is not kept for this room.
@@ -51,34 +52,19 @@
             // particle emitters
             roomList.Add(EntityFactory.getInstance().makeFX_l6ParticleEmitter(game, new Vector2(188, 408), 104, 234, new Vector2(1200, 0)));
 
-            // decorations
-            Decoration background = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(background);
+            // decorations, added to roomList in this order
+            Color shade = new Color(128, 128, 128);
+            Color boxShade = new Color(235, 235, 235);
 
-            Decoration concrete = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(concrete);
-
-            Decoration ground = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(ground);
-
-            Decoration beam1 = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(beam1);
-
-            Decoration beam2 = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(beam2);
-
-            Decoration box1 = EntityFactory.getInstance().makeDecoration(TEXTURE6, new Vector2(0, 0), new Color(235, 235, 235), false);
-            this.roomList.Add(box1);
-
-            Decoration box2 = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(0, 0), new Color(235, 235, 235), false);
-            this.roomList.Add(box2);
-
-
-            Decoration emitter1 = EntityFactory.getInstance().makeDecoration(TEXTURE8, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(emitter1);
-
-            Decoration emitter2 = EntityFactory.getInstance().makeDecoration(TEXTURE9, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(emitter2);
+            addRoomDecoration(TEXTURE1, shade);
+            Decoration concrete = addRoomDecoration(TEXTURE2, shade);
+            Decoration ground = addRoomDecoration(TEXTURE3, shade);
+            Decoration beam1 = addRoomDecoration(TEXTURE4, shade);
+            Decoration beam2 = addRoomDecoration(TEXTURE5, shade);
+            Decoration box1 = addRoomDecoration(TEXTURE6, boxShade);
+            Decoration box2 = addRoomDecoration(TEXTURE7, boxShade);
+            Decoration emitter1 = addRoomDecoration(TEXTURE8, shade);
+            Decoration emitter2 = addRoomDecoration(TEXTURE9, shade);
 
             // walls
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 1280, 160, concrete));
@@ -117,5 +103,23 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Loads a texture by its asset name from this room's content folder.
+        /// </summary>
+        private Texture2D loadRoomTexture(string assetName)
+        {
+            return game.worldContent.Load<Texture2D>(ROOM_CONTENT_DIR + assetName);
+        }
+
+        /// <summary>
+        /// Makes a decoration at the origin with the given tint, adds it to roomList and returns it.
+        /// </summary>
+        private Decoration addRoomDecoration(Texture2D texture, Color tint)
+        {
+            Decoration decoration = EntityFactory.getInstance().makeDecoration(texture, new Vector2(0, 0), tint, false);
+            this.roomList.Add(decoration);
+            return decoration;
+        }
+
     }
 }
